The housekeeping image bean reads rows from its table in two separate ways, one for the full list and one for a single id, and the list query also carries a status argument it never uses. Reading should happen in one place so the two lookups cannot drift apart, with callers getting the same results as today.

Both getList and get build a FormDataHandler around m_db.dtrSelectSQL, ask check whether there is anything to read, and map rows into HousekeepingBilderStruct. The only real differences are the SQL text and whether the caller wants all rows or one. The list query also passes Constants.STATUS_GUELTIG to string.Format although the format string has only {0}. The argument does nothing, but it suggests a status filter that does not exist.

I move the reading into a private readRows that takes the finished SQL and returns a list. getList hands it the ordered select, and get hands it the select by id and takes the first entry. The alternative is to have get search the result of getList, but that would load the image bytes of every row to find one. Keeping the SQL in the two public methods leaves each query readable where it is used. I drop the unused status argument rather than turn it into a filter, because filtering would change what getList returns.

For id 7 with a matching row, get today runs the select with "where id = 7", check succeeds and the mapped struct comes back. Afterwards the same SQL yields a list with one entry and ll[0] is that struct. For id 0 with no matching row, s stays null today; afterwards the list is empty, Count is 0 and get still returns null. An empty table still gives an empty list from getList, never null.

One internal difference is that get now reads its result to the end instead of stopping after the first row. The id is probably unique, so that costs one extra step at most, and if several rows did match, the first would still win. A test should pin down the null for an unknown id, the struct for a known one, the id order of the list, and that rows of any status still appear in it.

@@ -64,10 +64,17 @@
         /// </summary>
         public List<HousekeepingBilderStruct> getList()
         {
+            return readRows("select * from " + TABLENAME + " order by id");
+        }
+
+        /// <summary>
+        /// Runs the given select and maps every row; the list is empty when nothing matches.
+        /// </summary>
+        private List<HousekeepingBilderStruct> readRows(string sql)
+        {
             List<HousekeepingBilderStruct> ll = new List<HousekeepingBilderStruct>();
 
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format(
-                "select * from {0} order by id", TABLENAME, Constants.STATUS_GUELTIG)));
+            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(sql));
 
             if (fdh.check())
             {
@@ -83,16 +90,9 @@
 
         public HousekeepingBilderStruct get(int id)
         {
-            HousekeepingBilderStruct s = null;
+            List<HousekeepingBilderStruct> ll = readRows("select * from " + TABLENAME + " where id = " + id.ToString());
 
-            FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id.ToString()));
-
-            if (fdh.check())
-            {
-                s = getFDH(fdh);
-            }
-
-            return s;
+            return ll.Count > 0 ? ll[0] : null;
         }
 
         /// <summary>
